The wizard's entry types can only be reached through their named fields. Code that holds a table row's Type text, such as a loader or a layout checker, has no way to turn that text into the matching wizard type, or to go through every wizard type. It has to repeat the list of names by hand, and that copy will fall out of step whenever a type is added. The class should offer a lookup from Type text to its wizard entry type and a listing of all wizard types. Both must stay correct on their own as new fields are declared.

Today the class is a closed set of static readonly instances. Each one is built through a private constructor that only passes the name on to CLayoutEntryType. The comment on that constructor says each name maps to exactly one instance. Nothing in the class backs that claim up, and nothing turns a name back into its instance. The rest of the program compares a row's layoutEntryType against these fields with ==, and that works once a row already carries an instance. Whatever first reads the Type text still has to find the instance somehow, and this class gives it no help.

I want two things. The first is a lookup that takes the Type text and returns the wizard entry type, or null when the text is not one of the wizard names. The second is a read-only listing of all wizard types in the order they are declared. The natural place for both is the constructor, because every field goes through it exactly once. If the constructor records the instance in a dictionary keyed by name and in a list, a new field declared later is picked up without anyone touching a second list. The other way the file suggests is a hand-written array of the fields, like the s_boolTypes arrays in the table entry class. That is exactly the duplication I want to avoid.

Static field order matters here. Static readonly initializers run in the order they appear in the text. The dictionary and the list must therefore be declared above NextPage. If they sat below the instances, the first constructor call would find them null and throw during type initialization. I put them directly after the class's opening brace and say why in their summary. The dictionary uses Add, not the indexer. A second field with an already used name then fails loudly at type initialization instead of silently replacing the first. That finally enforces the "exactly one instance" promise the constructor comment makes.

The lookup compares ordinally and is case-sensitive, because the names are the literal Type column texts and the comparisons elsewhere are by instance identity. Case folding would quietly accept table texts that nothing else in the program treats as valid. A null argument returns null instead of reaching TryGetValue, which would throw on a null key. A row with an empty Type cell should simply not be a wizard type. The lookup deliberately knows only the wizard types. A base layout type name also returns null, and the caller then probably falls back to whatever lookup the base class offers, which still has to be checked. The listing comes from the list, not from the dictionary's Values, because a dictionary does not promise an order. It is handed out through AsReadOnly so callers cannot add to it.

For example, under the present lines a caller holding the text "UserLevel" can only compare it against twenty hard-coded strings. With the lookup, fromName("UserLevel") returns the same object as CTWizardLayoutEntryType.UserLevel. So the getLayoutEntryByType(UserLevel) call that reads the target user level can be reached from parsed text as well. fromName("userlevel") and fromName(null) both return null, and allTypes starts with NextPage and ends with MediaPlayer.

Nothing existing changes for callers. The fields keep their names, types and values. The constructor stays private and still passes the name to the base first. Every == comparison and every containsLayoutEntry or getLayoutEntryByType call keeps getting the same instance. The only new imports are System, for StringComparer, System.Collections.Generic for the collections, and System.Collections.ObjectModel for ReadOnlyCollection. The file header comment gains a sentence so it no longer describes the fields as the only way in.

A test should pin down several things. Looking up every name in allTypes returns that very instance. The listing has as many entries as there are declared fields, with NextPage first. An unknown name, a name in different case and null all return null. The listing cannot be modified through the returned collection.

@@ -2,8 +2,12 @@
  * Declares the wizard's entry types as a fixed set of static instances. The private constructor
  * prevents any other instance from being created. Each name is the Type text of a table row, and
  * CTWizardLayoutTableEntry compares a row's type against these fields to choose how its Value text
- * is converted.
+ * is converted. Each instance also records itself on construction, so a Type text can be turned
+ * back into its instance and all wizard types can be listed in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IXRIRIO.BaseLayoutEngine.DataModel;
 
 namespace IXRIRIO.TWizard.DataModel
@@ -14,6 +18,14 @@
     /// </summary>
     public class CTWizardLayoutEntryType : CLayoutEntryType
     {
+        /// <summary>
+        /// Every wizard entry type by its Type column text, and in declaration order. Declared
+        /// before the fields below so they exist when those initializers run the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, CTWizardLayoutEntryType> s_typesByName =
+            new Dictionary<string, CTWizardLayoutEntryType>(StringComparer.Ordinal);
+        private static readonly List<CTWizardLayoutEntryType> s_allTypes = new List<CTWizardLayoutEntryType>();
+
         /// <summary>
         /// Among the types converted by CTWizardLayoutTableEntry, NextPage becomes a
         /// CPageTableLink, AutoNext a NextMode and Choice a choice table.
@@ -55,8 +67,33 @@
 
         /// <summary>
         /// Private, so only the fields above exist, and each name maps to exactly one instance.
+        /// A second field with a name already in use fails when the type is initialized.
         /// </summary>
         private CTWizardLayoutEntryType(string a_strName)
-            : base(a_strName) { }
+            : base(a_strName)
+        {
+            s_typesByName.Add(a_strName, this);
+            s_allTypes.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the wizard entry type whose name is exactly the given Type text, or null when
+        /// the text names none of the wizard types (it may still name a base layout type).
+        /// </summary>
+        public static CTWizardLayoutEntryType fromName(string a_strName)
+        {
+            CTWizardLayoutEntryType type;
+            if (a_strName != null && s_typesByName.TryGetValue(a_strName, out type))
+                return type;
+            return null;
+        }
+
+        /// <summary>
+        /// All wizard entry types, in the order their fields are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<CTWizardLayoutEntryType> allTypes
+        {
+            get { return s_allTypes.AsReadOnly(); }
+        }
     }
 }
